The renderer's tab bar handling is tied to the wrong lifetime. It listens for the hide and show messages from the moment it is constructed and never stops: a message that arrives before the tabs are laid out fails because there is no bar yet, and an old renderer keeps reacting after its page is replaced or torn down. The reselect handler is never detached either. If the renderer goes away while the bar is hidden, the window stays full screen for good. The bar handling should follow the attached page: active only while a bar exists, and undone cleanly when the page goes.

Today the constructor subscribes two MessagingCenter handlers, "HideTabNav" and "ShowTabNav", for `Features.CourseRecordingPageModel`. Both read `_bottomMenuView` directly. That field is only set in `OnElementChanged`, after `base.OnElementChanged(e)` has built the layout. A comment in the constructor even warns that the hide message must arrive after the bar has been set. Nothing enforces that. If a recording page model sends "HideTabNav" between construction and the first element change, `_bottomMenuView.LayoutParameters` throws a null reference.

The other end of the lifetime is worse. Nothing ever calls `MessagingCenter.Unsubscribe`, and there is no `Dispose` override. A renderer whose element has been swapped out or whose view has been torn down keeps answering the messages until the garbage collector happens to reclaim it. It then changes layout parameters on a bar that is no longer on screen, or on a Java peer that may already be disposed.

`OnElementChanged` adds `BottomNavigationView_NavigationItemReselected` to `NavigationItemReselected` every time it runs, and never removes it. It also dereferences `_bottomMenuView` straight after an `as` cast. If the first child is not the expected `RelativeLayout`, or its second child is not a `BottomNavigationView`, the `?.` and `as` turn the lookup into null and the very next line throws.

The hide state has a lifetime problem too. `HideTabNav` adds `WindowManagerFlags.Fullscreen` to the current activity's window, and only `ShowTabNav` clears it. If the renderer is released while the bar is hidden, for example because the tabbed container is replaced while a recording is on screen, the flag stays set on the activity. Nothing will ever send a matching "ShowTabNav" to a live renderer that knows about it.

I want the renderer's interest in the bar to match the element's lifetime. While a bar has been found for an attached element, the renderer listens and handles reselects. When that element goes away, or the renderer is disposed, it stops listening, detaches the reselect handler, and puts the window back the way it found it. I will pull the two message bodies out of the constructor into private `HideTabNav` and `ShowTabNav` methods. I will add a pair of subscribe/unsubscribe helpers and a single release method that both `OnElementChanged` and a new `Dispose(bool)` override call. The constructor then only calls the base.

One alternative is to keep the subscriptions in the constructor and add a null check inside each handler. That would stop the early crash, but a dead renderer would still answer messages and the full-screen flag would still leak. Another alternative is to unsubscribe only in `Dispose`. That misses element replacement: there `OnElementChanged` runs with an `OldElement` and builds a new bar, and the old subscription would keep pointing at whatever `_bottomMenuView` holds. Tying subscribe and release to `OldElement` and `NewElement`, with `Dispose` as the final release, covers both.

The release has to run before `base.OnElementChanged(e)`. At that point the old bar is still the one the renderer knows, and restoring its height and clearing the flag acts on the right view before the base rebuilds the children. After releasing, I reset `_originalTabNavHeight` to null and a new `_isTabNavHidden` flag to false. The next bar then starts clean and does not inherit a saved height measured on a different view. The comment on `_originalTabNavHeight` currently says null means the bar "has not been hidden yet". That becomes "not hidden since the current bar was found", so I reword it.

I need the explicit `_isTabNavHidden` flag because `_originalTabNavHeight` cannot tell me whether the bar is hidden right now. `ShowTabNav` restores the height but deliberately keeps the saved value, so after a hide/show cycle the field is non-null while the bar is visible. The release only calls `ShowTabNav` when `_isTabNavHidden` is true. A renderer that never hid the bar, or already showed it again, therefore does not touch the window flags on the way out. Whenever the flag is true, a height has been saved, so `ShowTabNav` will not take its early return.

Take a bar with a layout height of 168. Under the present lines, "HideTabNav" saves 168, sets the height to 0 and adds the full-screen flag. If the renderer is then disposed, the flag stays on the activity. A later "HideTabNav" from another recording session still reaches the old renderer and writes height 0 to the old bar. Under the new lines, disposing while hidden calls `ShowTabNav`: the old bar goes back to 168, the flag is cleared, and both subscriptions are dropped. A later "HideTabNav" reaches only the renderer that owns the live bar.

The second case is a "HideTabNav" sent before any element is attached. Under the present lines it throws from inside the messaging callback. Under the new lines no subscription exists yet, so the message is simply not received. That matches the old comment's own expectation that hiding only makes sense once the bar is there.

The behaviour seen by callers otherwise stays put. The hide logic still saves the height only when nothing is saved or the bar is not already at 0. The show path still returns early when nothing was saved. Reselecting a tab still pops the container to root, and `OnElementPropertyChanged` is untouched. Rendering the app's main page through this renderer, as the tests do, goes through the same `OnElementChanged` with a new element and ends with the bar found and subscribed. If the bar cannot be found, the renderer now skips the reselect hookup and the subscriptions instead of throwing.

Tests should pin several things. Rendering the main page and then sending "HideTabNav" sets the bar height to 0. Disposing the renderer while hidden restores the saved height and clears the full-screen flag. Sending "HideTabNav" after disposal leaves the old bar untouched. Replacing the element moves the subscriptions to the new bar with no saved height carried over. It is also worth checking that hide, show, then dispose does not clear a full-screen flag that something else may have set in the meantime.

@@ -21,9 +21,14 @@
         private BottomNavigationView _bottomMenuView;
 
         /// <summary>
-        /// Height of the bottom bar before hiding; null means it has not been hidden yet.
+        /// Height of the bottom bar before hiding; null means it has not been hidden since the current bar was found.
         /// </summary>
         private int? _originalTabNavHeight;
+
+        /// <summary>
+        /// Whether the bottom bar is hidden right now (and the window is full screen because of it).
+        /// </summary>
+        private bool _isTabNavHidden;
 
         /// <summary>
         /// Getting the Navigation Container (Page).
@@ -36,47 +41,69 @@
         /// <param name="context"></param>
         public TabbedPageCustomRenderer(Context context) : base(context)
         {
-            // Hides the bottom bar by setting its height to zero and makes the window full screen.
-            // The bar field is read here without a check, so this message must arrive after the
-            // bar has been set.
-            MessagingCenter.Subscribe<Features.CourseRecordingPageModel>(this, "HideTabNav", (sender) =>
-            {
-                var layoutParams = _bottomMenuView.LayoutParameters;
-                // The current height is saved so that ShowTabNav can put it back. Hiding again
-                // while hidden keeps the height saved before.
-                if (_originalTabNavHeight == null || layoutParams.Height != 0)
-                {
-                    _originalTabNavHeight = layoutParams.Height;
-                }
-                layoutParams.Height = 0;
-                _bottomMenuView.LayoutParameters = layoutParams;
-
-                Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity.Window.AddFlags(WindowManagerFlags.Fullscreen);
-            });
-
-            MessagingCenter.Subscribe<Features.CourseRecordingPageModel>(this, "ShowTabNav", (sender) =>
-            {
-                // If the bar was never hidden, there is no saved height, so it is left unchanged.
-                if (_originalTabNavHeight == null)
-                {
-                    return;
-                }
-
-                var layoutParams = _bottomMenuView.LayoutParameters;
-                layoutParams.Height = (int)_originalTabNavHeight;
-                _bottomMenuView.LayoutParameters = layoutParams;
-
-                // Clears the full-screen flag set by HideTabNav.
-                Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity.Window.ClearFlags(WindowManagerFlags.Fullscreen);
-            });
         }
 
         protected override void OnElementChanged(ElementChangedEventArgs<TabbedPage> e)
         {
+            // The old bar is released while it is still the one laid out, before the base rebuilds the children.
+            if (e.OldElement != null)
+            {
+                ReleaseBottomMenuView();
+            }
+
             base.OnElementChanged(e);
-            // The bottom placement lays out a RelativeLayout of the pages and then the bar.
-            _bottomMenuView = (GetChildAt(0) as Android.Widget.RelativeLayout)?.GetChildAt(1) as BottomNavigationView;
-            _bottomMenuView.NavigationItemReselected += BottomNavigationView_NavigationItemReselected;
+
+            if (e.NewElement != null)
+            {
+                // The bottom placement lays out a RelativeLayout of the pages and then the bar.
+                _bottomMenuView = (GetChildAt(0) as Android.Widget.RelativeLayout)?.GetChildAt(1) as BottomNavigationView;
+                if (_bottomMenuView != null)
+                {
+                    _bottomMenuView.NavigationItemReselected += BottomNavigationView_NavigationItemReselected;
+                    // Listening starts only once the bar is known, so the handlers never run without it.
+                    SubscribeTabNavMessages();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Listens for the messages that hide and show the bottom bar.
+        /// </summary>
+        private void SubscribeTabNavMessages()
+        {
+            MessagingCenter.Subscribe<Features.CourseRecordingPageModel>(this, "HideTabNav", (sender) => HideTabNav());
+            MessagingCenter.Subscribe<Features.CourseRecordingPageModel>(this, "ShowTabNav", (sender) => ShowTabNav());
+        }
+
+        /// <summary>
+        /// Stops listening for the messages that hide and show the bottom bar.
+        /// </summary>
+        private void UnsubscribeTabNavMessages()
+        {
+            MessagingCenter.Unsubscribe<Features.CourseRecordingPageModel>(this, "HideTabNav");
+            MessagingCenter.Unsubscribe<Features.CourseRecordingPageModel>(this, "ShowTabNav");
+        }
+
+        /// <summary>
+        /// Detaches from the current bar. If it is hidden, it is shown again and the window leaves full screen.
+        /// </summary>
+        private void ReleaseBottomMenuView()
+        {
+            UnsubscribeTabNavMessages();
+            if (_bottomMenuView == null)
+            {
+                return;
+            }
+
+            _bottomMenuView.NavigationItemReselected -= BottomNavigationView_NavigationItemReselected;
+            if (_isTabNavHidden)
+            {
+                ShowTabNav();
+            }
+
+            _bottomMenuView = null;
+            _originalTabNavHeight = null;
+            _isTabNavHidden = false;
         }
 
         /// <summary>
@@ -87,6 +114,45 @@
         private void BottomNavigationView_NavigationItemReselected(object sender, BottomNavigationView.NavigationItemReselectedEventArgs e)
         {
             _navigationContainer?.PopToRoot(true);
+        }
+
+        /// <summary>
+        /// Hides the bottom bar by setting its height to zero and makes the window full screen.
+        /// </summary>
+        private void HideTabNav()
+        {
+            var layoutParams = _bottomMenuView.LayoutParameters;
+            // The current height is saved so that ShowTabNav can put it back. Hiding again
+            // while hidden keeps the height saved before.
+            if (_originalTabNavHeight == null || layoutParams.Height != 0)
+            {
+                _originalTabNavHeight = layoutParams.Height;
+            }
+            layoutParams.Height = 0;
+            _bottomMenuView.LayoutParameters = layoutParams;
+            _isTabNavHidden = true;
+
+            Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity.Window.AddFlags(WindowManagerFlags.Fullscreen);
+        }
+
+        /// <summary>
+        /// Puts the bottom bar back to its saved height and leaves full screen.
+        /// </summary>
+        private void ShowTabNav()
+        {
+            // If the bar was never hidden, there is no saved height, so it is left unchanged.
+            if (_originalTabNavHeight == null)
+            {
+                return;
+            }
+
+            var layoutParams = _bottomMenuView.LayoutParameters;
+            layoutParams.Height = (int)_originalTabNavHeight;
+            _bottomMenuView.LayoutParameters = layoutParams;
+            _isTabNavHidden = false;
+
+            // Clears the full-screen flag set by HideTabNav.
+            Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity.Window.ClearFlags(WindowManagerFlags.Fullscreen);
         }
 
         /// <summary>
@@ -111,5 +177,18 @@
             // The base handler runs after the pop has started.
             base.OnElementPropertyChanged(sender, e);
         }
+
+        /// <summary>
+        /// Releases the bar so a torn-down renderer no longer answers messages or leaves the window full screen.
+        /// </summary>
+        /// <param name="disposing"></param>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                ReleaseBottomMenuView();
+            }
+            base.Dispose(disposing);
+        }
     }
 }
